When an element uses another one in several ways, the usage information shows only one role and silently drops the rest. Consumers should also see the remaining distinct known roles, while elements with a single role keep giving exactly the information they give today.

Create asks ElementUsageStorage for every usage between the two ids, then takes FirstOrDefault and builds the whole dto from that one row. The summary says so openly: with several rows only the first is used. Since Role is a single string that can drive the icon in the UI, an element that refers to the same target in two different roles looks as if it has only one. ModuleResourceService fills its nodes through this method, so the loss reaches whatever shows those nodes.

I keep Role as it is and add OtherRoles beside it. Turning Role into a joined string would break anything that picks an icon from its value, and returning one dto per row would change what Create gives its caller. OtherRoles takes the roles of all rows, leaves out Unknown and the role of the first row, removes duplicates and runs each through StringUtils.SplitCamelCaseString with the same false argument. The input and outcome checks still follow the first row; merging those across rows is a separate question.

Take rows with the roles FormVisibilityRule, Unknown, FormVisibilityRule. Today the dto carries the first role only, and afterwards OtherRoles is null, because nothing distinct and known remains. If the first row is Unknown and the second is FormVisibilityRule, the known role is lost today; afterwards OtherRoles holds one entry, probably "Form Visibility Rule" once split, while Role is still taken from the first row.

The member is null rather than an empty array when there is nothing to add, and EmitDefaultValue = false lets a data contract serializer leave it out, so the single-role payload keeps its shape. Because the rows are now read twice, I materialise them with ToList, in case the storage hands back a lazy sequence. A test should pin down a single row, duplicate roles, an Unknown first row, and two distinct further roles kept in row order.

@@ -26,6 +26,13 @@
         public string Role { get; set; }
 
         /// <summary>
+        /// Further distinct roles when the asset is used in more than one way.
+        /// Null, and left out of the serialized data, when there are none.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string[] OtherRoles { get; set; }
+
+        /// <summary>
         /// If input data on the element being used (in usesId) includes complex data that doesn't exist in the element that is using it (in usedById)
         /// then this will show it for a best attempt at reconciliation.
         /// </summary>
@@ -42,12 +49,12 @@
         public ElementUsageDto() { }
 
         /// <summary>
-        /// Returns null when no usage row links usedById to usesId; with several rows only the
-        /// first is used.
+        /// Returns null when no usage row links usedById to usesId; with several rows the first
+        /// is used, and the others only contribute their roles to OtherRoles.
         /// </summary>
         internal static ElementUsageDto Create(string usedById, string usesId)
         {
-            var usages = ElementUsageStorage.GetElementUsages(usedById, usesId);
+            var usages = ElementUsageStorage.GetElementUsages(usedById, usesId).ToList();
 
             var usage = usages.FirstOrDefault();
 
@@ -72,10 +79,18 @@
                 validatedOutcomes = DependencyValidation.ValidateOutcomes(toElement.OutcomeData, usage.ToOutcomeScenarios);
             }
 
+            string[] otherRoles = usages
+                .Select(u => u.UsageRole)
+                .Where(role => role != ElementUsageRole.Unknown && role != usage.UsageRole)
+                .Distinct()
+                .Select(role => StringUtils.SplitCamelCaseString(role.ToString(), false))
+                .ToArray();
+
             return new ElementUsageDto()
             {
                 ToEntityId = usesId,
                 Role = convertedRole,
+                OtherRoles = otherRoles.Length > 0 ? otherRoles : null,
                 ToInputData = validatedInput,
                 ToOutcomeScenarios = validatedOutcomes
             };
